The component that denies PLC program modification to users without the function right keeps its decision to itself. Other code in the assembly cannot ask whether the denial is currently in force, nor learn when it starts or ends, so it finds out only when an operation is refused. Make the current state readable, and notify interested code whenever the denial really changes, saying whether it now applies and whether a project opening, a user change or detaching caused it. When the denial is registered and released must stay exactly as it is today.

The component reacts to two events, a project being opened and the current user changing, and both handlers end in `RegisterDenyAccessToken`. That method asks `IsModifyPlcProgramFunctionRightAssigned`. If the right is there, it releases any earlier token. Otherwise it goes on towards registering one with the access-control manager and keeps the returned object in `m_FunctionRightAccessToken`. `PreDetach` releases the token as well. So the whole decision is condensed into one question: is that field null or not?

Nothing outside the class can put that question today. The handlers and both token methods are private, they return `void`, and no notification follows a registration or a release. Code that wants to grey out a command or explain a restriction would have to repeat the right check itself and listen to the same two events. Even then it would know only what the right check says, not whether the denial is actually registered.

Those two facts are not the same, which is why I want to publish the token state rather than the result of the right check. A change to no user identity leaves the token as it is, so the denial can outlast the user who caused it. Before the first evaluation there is no token at all, whatever the user may do. A consumer that repeats the check would be wrong in both situations, whereas the held token is always the truth about this component's denial.

I therefore add a read-only property, `IsModifyPlcProgramDenied`, and an event, `ModifyPlcProgramAccessChanged`. The property serves a consumer that arrives late and needs the present state, and the event serves one that has to follow it. Either of them alone would be awkward: a property on its own invites polling, and an event on its own leaves a late subscriber ignorant until the next change.

The event needs to carry a cause. A denial can end in two quite different ways. In one, the new user holds the right, so a command may be enabled. In the other, the component is being detached and merely gives up its token, which says nothing about the user. With only a boolean, both would look alike. A small enum with `ProjectOpened`, `CurrentUserChanged` and `Detaching` keeps them apart, and the value is known at each of the three entry points.

To get the cause to the place where the state changes, I pass it as a parameter through `RegisterDenyAccessToken` and `UnRegisterDenyAccessToken`. The alternative is a field that each handler sets before calling, but that could go stale and would hide the dependency. Both methods are private, so the new signatures reach no other class. The other option, raising the event from the handlers themselves, would need a comparison of the state before and after in three places.

The notification belongs directly after the assignment of the token and directly after the field is set to null. At both points the state is settled, so a subscriber that reads the property inside its handler gets the same answer as the event arguments give. I build the arguments from the property itself, so the two cannot drift apart. The arguments are a snapshot, while the property keeps following the component.

`UnRegisterDenyAccessToken` needs a little more care. At present it uses `?.Dispose()` and then clears the field, which is harmless when nothing is held. If I simply put the notification after those two lines, every project opened by a user with the right would announce a change that never happened. An early return on a null field fixes that, and the order of disposing first and clearing second stays as it is.

Take a user without the right who opens a project while no token is held. Under the present lines the token is registered and nobody is told. Under the new lines the same registration takes place, then subscribers receive `IsDenied` true with `ProjectOpened`, and the property returns true. If a user with the right logs on next, the present lines dispose the token silently. The new ones dispose it and then report `IsDenied` false with `CurrentUserChanged`.

Now take two users in a row who both lack the right. The header comment states that at most one token is held, so the second user causes no second registration. Consequently there is no second notification either, because the denial has not changed. I consider this correct and say in the event's comment that it is raised only on a real change. A consumer that cares about the user as such should listen to the logon service instead.

In `PreDetach` the token is released last, after the event sources have been let go, and I keep that order. Subscribers are then told with `Detaching` while the component is already on its way out, but everything the event offers depends only on the token field, so it is still accurate. If no token is held at that moment, detaching stays silent. I leave the subscriber list alone, since whoever subscribes should also unsubscribe.

One consequence is worth knowing: subscribers run synchronously, inside the project-opened or user-changed handling. An exception thrown by one of them would travel back to whoever raised that event. I do not swallow it, because hiding a consumer's fault here would make it hard to find. The token and the field have already been brought up to date before the call, so such a fault cannot leave the denial half registered or half released.

The property's comment has to be exact about what false means. It means that no denial is registered, not that the user holds the right. `PostAttach` does nothing for one application, according to the comment beside that constant, so there the property stays false throughout. The header comment describes the life of the token, so it gets a sentence about the new state and event too. The types stay internal like the class, because I see no need to offer them beyond the assembly.

A test should replace the right check, the logon service and the project manager with fakes and pin down the sequence. Opening a project without the right gives one notification with `IsDenied` true. A second user without the right gives none, and a user with it gives one with `IsDenied` false. Detaching with a token held reports `Detaching`, and detaching without one reports nothing. Each handler should also compare the property with the arguments. The number of registrations and disposals should match today's.

@@ -4,7 +4,8 @@
  * resolves the access-control, project-manager and logon services and subscribes to project-opened
  * and user-changed events. Each event re-evaluates the right through RegisterDenyAccessToken,
  * which holds at most one disposable token. PreDetach removes the subscriptions and disposes the
- * token, and Detach then clears the working context.
+ * token, and Detach then clears the working context. IsModifyPlcProgramDenied tells whether the
+ * token is held, and ModifyPlcProgramAccessChanged is raised each time it is registered or released.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -16,6 +17,49 @@
 
 namespace Siemens.Welrator.PlcLanguages.TechnologicalService.Umac
 {
+  /// <summary>
+  /// Tells what caused the denial of PLC program modification to change.
+  /// </summary>
+  internal enum ModifyPlcProgramAccessChangeReason
+  {
+    /// <summary>
+    /// A project was opened.
+    /// </summary>
+    ProjectOpened,
+
+    /// <summary>
+    /// Another user became the current user.
+    /// </summary>
+    CurrentUserChanged,
+
+    /// <summary>
+    /// The DLC is being detached and gives up its denial. This says nothing about the user's rights.
+    /// </summary>
+    Detaching
+  }
+
+  /// <summary>
+  /// Describes a change of the denial of PLC program modification.
+  /// </summary>
+  internal class ModifyPlcProgramAccessChangedEventArgs : EventArgs
+  {
+    public ModifyPlcProgramAccessChangedEventArgs(bool isDenied, ModifyPlcProgramAccessChangeReason reason)
+    {
+      IsDenied = isDenied;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// True if the denial has just been registered, false if it has just been released.
+    /// </summary>
+    public bool IsDenied { get; }
+
+    /// <summary>
+    /// The cause of the change.
+    /// </summary>
+    public ModifyPlcProgramAccessChangeReason Reason { get; }
+  }
+
   internal class ModifyPlcProgramAccessControlDlc : IDlc
   {
     public bool Attach(IWorkingContext workingContext)
@@ -70,7 +114,7 @@
       m_AccessControlManagerFactory = null;
 
       // Any registered token is disposed last, after the event sources have been released.
-      UnRegisterDenyAccessToken();
+      UnRegisterDenyAccessToken(ModifyPlcProgramAccessChangeReason.Detaching);
     }
 
     public void Detach()
@@ -96,7 +140,7 @@
         return;
       }
 
-      RegisterDenyAccessToken();
+      RegisterDenyAccessToken(ModifyPlcProgramAccessChangeReason.ProjectOpened);
     }
 
     private void OnCurrentUserChanged(object sender, CurrentUserChangedEventArgs e)
@@ -107,16 +151,16 @@
         return;
       }
 
-      RegisterDenyAccessToken();
-    }
-
-    private void RegisterDenyAccessToken()
+      RegisterDenyAccessToken(ModifyPlcProgramAccessChangeReason.CurrentUserChanged);
+    }
+
+    private void RegisterDenyAccessToken(ModifyPlcProgramAccessChangeReason reason)
     {
       // If the user holds the right, any earlier token is disposed. A user change can therefore
       // both add and remove the denial.
       if (IsModifyPlcProgramFunctionRightAssigned())
       {
-        UnRegisterDenyAccessToken();
+        UnRegisterDenyAccessToken(reason);
         return;
       }
 
@@ -136,13 +180,31 @@
         s_ServiceId,
         s_MessageId,
         string.Format("'{0}'", multilingualText));
-    }
-
-    private void UnRegisterDenyAccessToken()
-    {
-      // Does nothing when no token is held, so it can be called repeatedly.
-      m_FunctionRightAccessToken?.Dispose();
+
+      RaiseModifyPlcProgramAccessChanged(reason);
+    }
+
+    private void UnRegisterDenyAccessToken(ModifyPlcProgramAccessChangeReason reason)
+    {
+      // Does nothing when no token is held, so it can be called repeatedly and reports only real
+      // changes.
+      if (m_FunctionRightAccessToken == null)
+      {
+        return;
+      }
+
+      m_FunctionRightAccessToken.Dispose();
       m_FunctionRightAccessToken = null;
+
+      RaiseModifyPlcProgramAccessChanged(reason);
+    }
+
+    private void RaiseModifyPlcProgramAccessChanged(ModifyPlcProgramAccessChangeReason reason)
+    {
+      // Called only after the token field is up to date, so the arguments and the property agree.
+      ModifyPlcProgramAccessChanged?.Invoke(
+        this,
+        new ModifyPlcProgramAccessChangedEventArgs(IsModifyPlcProgramDenied, reason));
     }
 
     private static bool IsLibrary(TiaProjectEventArgs tiaProjectEventArgs)
@@ -163,6 +225,18 @@
 
 
     public IWorkingContext WorkingContext { get; private set; }
+
+    /// <summary>
+    /// True while this DLC has its denial registered. False means only that no denial is
+    /// registered, not that the current user holds the function right.
+    /// </summary>
+    public bool IsModifyPlcProgramDenied => IsDenyAccessTokenAlreadyRegistered();
+
+    /// <summary>
+    /// Raised after the denial has been registered or released. It is not raised when an evaluation
+    /// leaves the denial as it was, for example when one user without the right follows another.
+    /// </summary>
+    public event EventHandler<ModifyPlcProgramAccessChangedEventArgs> ModifyPlcProgramAccessChanged;
 
     /// <summary>
     /// PostAttach does nothing for this ApplicationId.
